The result windows that list many rows, such as the review of the event tracer, the unit shutdowns and slowdowns, and the active units, are slow to open and to scroll on a real case. The message list has the same problem once it grows long. The rows for these grids come from queries that look up each component's tag one row at a time. The grid is also handed a bare query rather than a list.

I want these grids to build their rows once and to scroll smoothly through long lists. What they show, and in what order, must not change.

Today the UnitActive, Review and UnitShutdownsSlowdowns windows pass a deferred LINQ query straight to `ReadOnlyGrid`, and the helper puts it in `ItemsSource` as it is. The UnitActive and Review projections also call `DatabaseHelper.GetComponentByID` for every row to fetch the tag. The tracer holds every event of every life cycle, so the Review query is probably the longest of these by far. The message screen binds a `ListBox` to `ZALRONIXMessagePanel.Messages`, and the MessagePanel window puts the same collection in a read-only grid. That list probably keeps growing while the program runs.

A bare `IEnumerable` in `ItemsSource` is not a list, so WPF wraps it in an enumerable view. That view keeps its own copy of the items and enumerates the source again whenever it is refreshed. Each extra run of the Review or UnitActive query does the per-row component lookup all over again. When the screen itself calls `ToList()` once, the grid gets a real list and a plain list view. The query and its lookups then run exactly once, while the window is being built. Because the element type is the anonymous row type, `List<T>` keeps it, and the auto-generated columns stay the same as today.

The other cost is scrolling. `DataGrid` virtualizes rows by default, but in standard mode it throws away every row container that scrolls out of view and builds a new one for each row that comes in. For a tracer of ten thousand events, that means creating and discarding elements all the time while the user scrolls. Recycling mode reuses the few containers that are on screen. These grids are read-only and hold no per-row state, so reusing a container cannot carry one row's edits into another row. The `ListBox` behind the message screen has the same behaviour and gets the same setting.

Virtualization only works when the scroll viewer scrolls by item. A shell style that turns `CanContentScroll` off would silently make every row get built. So `ReadOnlyGrid` sets virtualization, item scrolling and recycling explicitly on the grid instead of relying on defaults. I also looked at caching tag lookups across screens. That would bring in invalidation concerns this file has no business with. Building the rows once per window already removes the repeated runs.

The editable grids stay as they are. Their rows are the case's own entities, and editing them is exactly where container reuse could surprise someone. The UnitCapacity grid is also already built over a list. The MessagePanel grid keeps the live `Messages` collection and is deliberately not copied into a list, because a snapshot would stop showing new lines. ResultsGrid takes `subject.ResultChartType.Rows` as it comes, since I do not know its type here.

Here are two examples. Today, a case with three units of four nodes each, one node without a component ID, gives eleven UnitActive rows and eleven tag lookups every time the grid's view enumerates the query. With the change it gives the same eleven rows, in the same order, with eleven lookups done once. For a Review tracer of 10,000 events with about 30 rows visible, scrolling to the end today creates a fresh row container for nearly every event that passes through view. With recycling, the roughly 30 visible containers are refilled instead.

There is one edge case to weigh. The queries now run inside the constructor instead of when the grid's view is first created. Assigning `ItemsSource` probably enumerates the query at once anyway, so any failure, such as a missing component, still happens while the window is being built. A missing open case still fails at the same `caseObject` access.

Switch cases in C# share one scope, so the new locals need names that do not clash with `capacities`. A test should check that each of the three windows shows the same row count and column headers as before, and that its `ItemsSource` is an `IList`. It should also check that the read-only grids and the message list report recycling mode, and that adding a message after the message screen is open still shows up in its list.

@@ -97,17 +97,30 @@
                     break;
                 case ZALRONIXWindowType.UnitActive:
                     // Nodes without a component ID are skipped, so the lookup always gets a value.
-                    Content = ReadOnlyGrid(from u in caseObject.datUnits from n in u.Nodes where n.ComponentID.HasValue select new { Unit = u.Name, Event = DatabaseHelper.GetComponentByID(n.ComponentID.Value).Tag, n.Active });
+                    // The rows are built once into a list: a bare query would be wrapped in a view that keeps its
+                    // own copy and runs the query, with a lookup per row, again whenever it is refreshed.
+                    var activeRows = (from u in caseObject.datUnits
+                                      from n in u.Nodes
+                                      where n.ComponentID.HasValue
+                                      select new { Unit = u.Name, Event = DatabaseHelper.GetComponentByID(n.ComponentID.Value).Tag, n.Active }).ToList();
+                    Content = ReadOnlyGrid(activeRows);
                     break;
                 case ZALRONIXWindowType.RunParameters:
                     // A single-row grid over the case's system record.
                     Content = EditableGrid(new[] { caseObject.datSystem }, "R1", "R3", "R4", "LifeCycles", "MissionTime", "Timeslices");
                     break;
                 case ZALRONIXWindowType.Review:
-                    Content = ReadOnlyGrid(DatabaseHelper.GetTracerByCaseID().Select(t => new { t.LifeCycle, t.Time, Event = DatabaseHelper.GetComponentByID(t.ComponentID).Tag, Kind = t.Event }));
+                    // The tracer holds every event of every life cycle, so its rows are listed once as well.
+                    var reviewRows = DatabaseHelper.GetTracerByCaseID()
+                        .Select(t => new { t.LifeCycle, t.Time, Event = DatabaseHelper.GetComponentByID(t.ComponentID).Tag, Kind = t.Event })
+                        .ToList();
+                    Content = ReadOnlyGrid(reviewRows);
                     break;
                 case ZALRONIXWindowType.UnitShutdownsSlowdowns:
-                    Content = ReadOnlyGrid(from u in caseObject.datUnits from d in u.outUnitDatas select new { Unit = u.Name, d.LifeCycle, d.Availability, d.UtilizedCapacity });
+                    var shutdownRows = (from u in caseObject.datUnits
+                                        from d in u.outUnitDatas
+                                        select new { Unit = u.Name, d.LifeCycle, d.Availability, d.UtilizedCapacity }).ToList();
+                    Content = ReadOnlyGrid(shutdownRows);
                     break;
                 case ZALRONIXWindowType.MessagePanel:
                     Content = ReadOnlyGrid(ZALRONIXMessagePanel.Messages);
@@ -150,9 +163,18 @@
             };
         }
 
+        /// <summary>
+        /// A read-only grid that virtualizes its rows and recycles their containers, so scrolling a long list
+        /// refills the rows already built instead of creating one for each item that comes into view.
+        /// </summary>
         private static DataGrid ReadOnlyGrid(IEnumerable rows)
         {
-            return new DataGrid { ItemsSource = rows, IsReadOnly = true };
+            var grid = new DataGrid { ItemsSource = rows, IsReadOnly = true, EnableRowVirtualization = true };
+            // Virtualization needs item scrolling; both are set here so a shell style cannot switch them off.
+            ScrollViewer.SetCanContentScroll(grid, true);
+            VirtualizingPanel.SetIsVirtualizing(grid, true);
+            VirtualizingPanel.SetVirtualizationMode(grid, VirtualizationMode.Recycling);
+            return grid;
         }
 
         /// <summary>A grid of the case's rows with the given columns, saving the case after each edited row.</summary>
@@ -213,7 +235,13 @@
 
         public ZALRONIXMessageScreen()
         {
-            Content = new ListBox { ItemsSource = ZALRONIXMessagePanel.Messages };
+            // The message list can grow long, so its item containers are recycled as it scrolls rather
+            // than built anew for each line; the list stays bound to the live collection.
+            var list = new ListBox { ItemsSource = ZALRONIXMessagePanel.Messages };
+            ScrollViewer.SetCanContentScroll(list, true);
+            VirtualizingPanel.SetIsVirtualizing(list, true);
+            VirtualizingPanel.SetVirtualizationMode(list, VirtualizationMode.Recycling);
+            Content = list;
         }
     }
 }
